The tag editor control keeps its system tags and its user tags in two parallel sets of code. Switching between the two lists, deleting a row by key or by link, and sorting tags into system and user on load are each written out twice, with only the target list differing. A fix made to one side can easily miss the other. We want each of these behaviours to live in one place that serves both kinds of tag. Nothing should change for the person editing tags or for the hosting dialog, and the OK step stays as it is.

The control treats system tags and user tags as two lists with the same behaviour, but the code says everything twice. Both radio button handlers contain the same null check and the same two Visibility assignments with the values swapped. Both PreviewKeyDown handlers contain the same Delete test and the same lookup of the selected row. Both delete link handlers read the BATag from the hyperlink's Tag and remove it. In each pair the only real information is which list is meant.

Loading repeats itself in a less obvious way. The device loop asks TagUtils.IsSystemTag about each key and calls AddTagToList with one of the two bound collections. The catalog loop further down asks the same question about each tag spec and adds to one of two catalogs. Both paths also build a BATag from a spec, deriving Name and TagType through the same two TagUtils calls. So the rule for what counts as a system tag is applied in two branches, and the mapping from spec to tag is written in two initialisers.

That matters because the pairs have to agree. The comment in the catalog loop says the split follows the device tags so that system rows pick only from system specs. If someone adjusts one branch and forgets the other, a tag could appear as a system row while its spec sits in the user catalog. The same risk applies, less severely, to the Delete handling: if the TextBox test were refined for user rows only, the two lists would respond differently to the same key.

I keep every event handler under its present name and signature, because the markup probably attaches them by name. Each one becomes a single call that names its list. I could point both controls at one shared handler and work out the list from the sender, but that would reach into the markup and replace an explicit argument with a lookup. Passing the collection in is shorter and easier to read.

For the radio buttons I add ShowTagList, which takes the element to show and the element to hide. It holds the null check, so the case described in the comment, where Checked is raised while InitializeComponent is still building the tree, is still skipped. If lvSystemTags is null when the user button raises Checked, the present handler does nothing, and the new one passes null as the hidden element and also does nothing. The parameters are UIElement because Visibility is all the method needs.

There is one small difference in order. Today rbSystemTags_Checked hides the user list first and then shows the system list, while rbUserTags_Checked shows first and then hides. With one method, both show first. Both assignments run in the same handler call on the UI thread, so no frame is drawn between them. With both lists built, checking the system button still ends with lvUserTags at Hidden and lvSystemTags at Visible.

For the keyboard, RemoveSelectedTag carries the existing condition unchanged: IsDeleteKey must accept the key and the original source must not be a TextBox. Suppose a user row is selected and Delete is pressed on the row itself. The present lines cast SelectedItem to BATag and call _userTags.Remove; the new ones do the same through the tags parameter. If the key comes from a TextBox inside the row, neither version removes anything. With no selection, Remove receives null, as it does now.

RemoveClickedTag does the same for the links. It keeps the "as BATag" conversion and removes the row that the clicked hyperlink carries, whatever row happens to be selected. I keep it separate from the keyboard method because the two find their row in different ways, and joining them would need a flag or an extra lookup that hides that difference.

For loading, I split construction from sorting. CreateTag turns a spec and a value into a BATag with NameSpec, Name, Value and TagType. AddTagToList now takes a finished tag and both possible targets, and asks IsSystemTag once. The bound lists are ObservableCollection and the catalogs are List, so the parameters are ICollection<BATag>, which both types implement and which has the Add that is needed. The method is private, so changing its parameters affects only the load code.

FriendlyName needs care. The catalog loop sets it from GetFriendlyTagName, while the device path never sets it. Putting it in CreateTag would make the code a little shorter, but device rows would then carry a friendly name they do not have today, and a binding might show it. So CreateTag leaves it alone and the catalog loop assigns it right after construction, from tag.Name. That is the same string the old local held, provided Name is a plain property, which it probably is.

Take a device tag with key "<volume>" and value "40" that IsSystemTag does not accept. Today it takes the else branch and AddTagToList appends a BATag with that NameSpec, the derived name and the value "40" to _userTags. After the change CreateTag builds the same tag and AddTagToList appends it to _userTags through its own else branch. If the same spec comes back from the list of all specs, it now gets a null Value and a friendly name and lands in _allUserTags, just as it does today.

A few details in the load code stay on purpose. The call to GetTagTypeFromTagSpec assigns a local that the loop does not use, but I leave it in place, since dropping a call into TagUtils is a separate decision from removing repetition. For device tags, IsSystemTag now runs after the name and type are derived instead of before. That is already the order in the catalog loop, and it only matters if those helpers have side effects, which I consider unlikely. Tags are still added in the order the host returns them.

The hosting dialog passes its handlers in through the delegate types, such as GetTagsHandler and GetAllTagSpecsHandler. None of those declarations is involved here, so the host compiles and is called as before. The comment above the old AddTagToList speaks of a key, which no longer fits, so I reword it for CreateTag and give the sorting method its own. The question about the tag starting with sys moves to the place where the check now happens.

Tests should pin down the behaviour the two lists share. With one system spec and one user spec from the host, each bound list and each catalog should hold exactly the matching tag, catalog values should be null, and device rows should have no friendly name set by loading. Delete on a row should shorten only the list it belongs to, Delete from a TextBox should shorten neither, and a link should remove its own row even when another is selected. Checking each radio button in turn should leave exactly one list visible.

@@ -71,22 +71,23 @@
         /// Checked can be raised while InitializeComponent is still building the tree, before both
         /// list views exist; the null check skips that case.
         /// </summary>
+        private void ShowTagList(UIElement shownList, UIElement hiddenList)
+        {
+            if (shownList != null && hiddenList != null)
+            {
+                shownList.Visibility = Visibility.Visible;
+                hiddenList.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void rbUserTags_Checked(object sender, RoutedEventArgs e)
         {
-            if (lvUserTags != null && lvSystemTags != null)
-            {
-                lvUserTags.Visibility = Visibility.Visible;
-                lvSystemTags.Visibility = Visibility.Hidden;
-            }
+            ShowTagList(lvUserTags, lvSystemTags);
         }
 
         private void rbSystemTags_Checked(object sender, RoutedEventArgs e)
         {
-            if (lvUserTags != null && lvSystemTags != null)
-            {
-                lvUserTags.Visibility = Visibility.Hidden;
-                lvSystemTags.Visibility = Visibility.Visible;
-            }
+            ShowTagList(lvSystemTags, lvUserTags);
         }
 
         /// <summary>
@@ -133,38 +134,43 @@
         /// The TextBox test keeps Delete inside a row's text field from removing the row. With no
         /// selection, Remove gets null and removes nothing.
         /// </summary>
+        private void RemoveSelectedTag(object sender, KeyEventArgs e, ObservableCollection<BATag> tags)
+        {
+            if (BrightAuthorUtils.IsDeleteKey(e.Key) && !(e.OriginalSource is TextBox))
+            {
+                BATag batag = (BATag) ((System.Windows.Controls.ListView) sender).SelectedItem;
+                tags.Remove(batag);
+            }
+        }
+
         private void lvUserTags_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (BrightAuthorUtils.IsDeleteKey(e.Key) && !(e.OriginalSource is TextBox))
-            {
-                BATag batag = (BATag) ((System.Windows.Controls.ListView) sender).SelectedItem;
-                _userTags.Remove(batag);
-            }
+            RemoveSelectedTag(sender, e, _userTags);
         }
 
         /// <summary>
         /// The hyperlink's Tag carries its row's BATag, so the clicked row is removed, not the
         /// selected one.
         /// </summary>
+        private void RemoveClickedTag(object sender, ObservableCollection<BATag> tags)
+        {
+            BATag batag = ((Hyperlink) sender).Tag as BATag;
+            tags.Remove(batag);
+        }
+
         private void btnDeleteUserTag_Click(object sender, RoutedEventArgs e)
         {
-            BATag batag = ((Hyperlink) sender).Tag as BATag;
-            _userTags.Remove(batag);
+            RemoveClickedTag(sender, _userTags);
         }
 
         private void lvSystemTags_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (BrightAuthorUtils.IsDeleteKey(e.Key) && !(e.OriginalSource is TextBox))
-            {
-                BATag batag = (BATag)((System.Windows.Controls.ListView) sender).SelectedItem;
-                _systemTags.Remove(batag);
-            }
+            RemoveSelectedTag(sender, e, _systemTags);
         }
 
         private void btnDeleteSystemTag_Click(object sender, RoutedEventArgs e)
         {
-            BATag batag = ((Hyperlink)sender).Tag as BATag;
-            _systemTags.Remove(batag);
+            RemoveClickedTag(sender, _systemTags);
         }
 
         /// <summary>
@@ -260,22 +266,34 @@
         }
 
         /// <summary>
-        /// The key is the full tag spec, from which TagUtils derives the plain name and data type;
-        /// the value is kept as given.
-        /// </summary>
-        private void AddTagToList(KeyValuePair<string, string> deviceTag, ObservableCollection<BATag> tags)
-        {
-            string name = TagUtils.GetTagNameFromTagSpec(deviceTag.Key);
-
-            tags.Add(
-                new BATag()
-                    {
-                        NameSpec = deviceTag.Key,
-                        Name = name,
-                        Value = deviceTag.Value,
-                        TagType = TagUtils.GetDataTagTypeFromTagSpec(deviceTag.Key)
-                    }
-            );
+        /// TagUtils derives the plain name and data type from the full tag spec; the value is kept
+        /// as given. FriendlyName is left for the caller to set.
+        /// </summary>
+        private BATag CreateTag(string tagSpec, string value)
+        {
+            return new BATag()
+            {
+                NameSpec = tagSpec,
+                Name = TagUtils.GetTagNameFromTagSpec(tagSpec),
+                Value = value,
+                TagType = TagUtils.GetDataTagTypeFromTagSpec(tagSpec)
+            };
+        }
+
+        /// <summary>
+        /// Sorts one tag into the system or user target, for the bound lists and catalogs alike.
+        /// </summary>
+        private void AddTagToList(BATag tag, ICollection<BATag> systemTags, ICollection<BATag> userTags)
+        {
+            // does the tag start with sys?
+            if (TagUtils.IsSystemTag(tag.NameSpec))
+            {
+                systemTags.Add(tag);
+            }
+            else
+            {
+                userTags.Add(tag);
+            }
         }
 
         /// <summary>
@@ -303,15 +321,7 @@
             Dictionary<string, string> deviceTags = _getTagsHandler();
             foreach (KeyValuePair<string, string> deviceTag in deviceTags)
             {
-                // does the device tag start with sys?
-                if (TagUtils.IsSystemTag(deviceTag.Key))
-                {
-                    AddTagToList(deviceTag, _systemTags);
-                }
-                else
-                {
-                    AddTagToList(deviceTag, _userTags);
-                }
+                AddTagToList(CreateTag(deviceTag.Key, deviceTag.Value), _systemTags, _userTags);
             }
 
             // get all tags of the specified device type - this will likely take a while
@@ -323,28 +333,14 @@
             // make combo list entries - leave values blank as they are looked up on the fly
             foreach (string tagSpec in allTags)
             {
-                string name = TagUtils.GetTagNameFromTagSpec(tagSpec);
                 string type = TagUtils.GetTagTypeFromTagSpec(tagSpec);
 
-                BATag tag = new BATag()
-                {
-                    NameSpec = tagSpec,
-                    Name = name,
-                    FriendlyName = TagUtils.GetFriendlyTagName(name),
-                    Value = null,
-                    TagType = TagUtils.GetDataTagTypeFromTagSpec(tagSpec)
-                };
+                BATag tag = CreateTag(tagSpec, null);
+                tag.FriendlyName = TagUtils.GetFriendlyTagName(tag.Name);
 
                 // Split like the device tags, so system rows pick only from system specs and user
                 // rows only from user specs.
-                if (TagUtils.IsSystemTag(tagSpec))
-                {
-                    _allSystemTags.Add(tag);
-                }
-                else
-                {
-                    _allUserTags.Add(tag);
-                }
+                AddTagToList(tag, _allSystemTags, _allUserTags);
             }
         }
 
